The tachi timing values are exposed only as separate start and end floats, so any code that wants to know whether a moment falls inside a heavy attack or either heavy hold attack has to write its own comparison and pick its own boundary rule. Callers should be able to ask that directly for each of the three windows, with the start counted as inside and the end as outside. Existing values must keep reading as they do.

PlayerTachiDefine hands out its timings one float at a time. HeavyHoldAttack1StartTime, for instance, is a plain static getter, and its end is a separate property that nothing here ties to it. The names make the pairing obvious, yet the question a caller most likely has is not what the start is but whether a given moment lies between start and end. Today that takes two reads and two comparisons at each call site, and nothing stops one site from using a strict bound where another uses an inclusive one.

I want the answer to live next to the values. Each of the three windows gets its own static check that takes a time and returns a bool, and all three go through one private comparison so the boundary rule is written once. I considered a single method that reports which hold window a time belongs to, but that assumes both hold attacks are measured on one shared clock. The names do not settle that; each may well run on its own animation time. Separate checks make no such assumption, and the caller, who knows which attack is playing, picks the right one.

For the boundary I choose start inclusive and end exclusive. If one window ended at 0.8 and another on the same clock began at 0.8, a time of 0.8 would belong only to the second, whereas two inclusive ends would claim it twice. Take a window with start 0.5 and end 0.9, numbers picked purely for illustration. At present a caller gets 0.5 and 0.9 back and must decide for itself what 0.9 means. With the check, 0.5 and 0.7 give true, while 0.4 and 0.9 give false.

The odd inputs need no special handling. If the native end is equal to or below the start, no time satisfies both comparisons, so the answer is always false. A NaN time also gives false, because both comparisons fail. The checks go through the existing properties instead of holding their own copy of the bounds, so each call works with whatever the properties return at that moment. What I cannot enforce is the unit: the caller has to pass a time on the same scale as the native values, which is probably seconds or normalized animation time and still has to be checked against the game. The comment on the first check says so.

The getters and the field handles stay as they are, so code that reads the floats directly is unaffected. A test needs the native runtime loaded, since the bounds come from there. For each window it should read the two properties and pin that the start itself is inside, the end itself is outside, a midpoint is inside and a time just below the start is outside, provided the end is greater than the start. Running that on all three windows also catches a check wired to the wrong pair, as long as the pairs differ in their start values.

@@ -621,6 +621,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether time falls in the HeavyAttack1 window. The caller must pass time on the
+		/// same scale as the native Start and End values.
+		/// </summary>
+		public static bool IsInHeavyAttack1(float time)
+		{
+			return IsInWindow(time, HeavyAttack1StartTime, HeavyAttack1EndTime);
+		}
+
 		public static unsafe float HeavyHoldAttack1StartTime
 		{
 			get
@@ -659,6 +668,29 @@
 				IL2CPP.il2cpp_field_static_get_value(AGDefine.PlayerTachiDefine.NativeFieldInfoPtr_HeavyHoldAttack2EndTime, (void*)(&result));
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The two hold windows are checked separately, because nothing here says that both are
+		/// measured on the same clock.
+		/// </summary>
+		public static bool IsInHeavyHoldAttack1(float time)
+		{
+			return IsInWindow(time, HeavyHoldAttack1StartTime, HeavyHoldAttack1EndTime);
+		}
+
+		public static bool IsInHeavyHoldAttack2(float time)
+		{
+			return IsInWindow(time, HeavyHoldAttack2StartTime, HeavyHoldAttack2EndTime);
+		}
+
+		/// <summary>
+		/// The start is inside the window and the end is outside, so a time shared by two adjoining
+		/// windows belongs only to the later one.
+		/// </summary>
+		private static bool IsInWindow(float time, float start, float end)
+		{
+			return time >= start && time < end;
 		}
 
 		/// <summary>
